GetRepresentativeCenter on FloorPlate always returns the area centroid of the outline. For concave plates such as L, U or C shapes, that centroid can lie outside the floor. Anything that places labels, tags or picks against "the center of the plate" then ends up in the void beside the building.

The representative center should be a point that actually lies on the plate. It should still be the centroid whenever the centroid is inside the outline, so convex and mildly concave plates behave exactly as today. It should not depend on the document's units beyond a small fixed tolerance.

Today GetRepresentativeCenter computes the area centroid of `Outline.Geometry` through `AreaMassProperties.Compute` and returns it unchanged. The name and the doc comment suggest a point that stands for the plate, but the centroid of a non-convex polygon need not lie inside it. Take an L-shaped plate made from the square 0..10 by 0..10 with the square 2..10 by 2..10 cut out, leaving arms 2 wide. The remaining area is 36. Its centroid is (100·5 − 64·6)/36 ≈ 3.222 in both X and Y. The point (3.22, 3.22) sits in the cut-out corner, off the floor. Any consumer that uses the point as an anchor on the plate gets a wrong location.

What I want is to keep the centroid whenever it is inside, and otherwise fall back to a point that is guaranteed to be inside and still reasonably central. A cheap and predictable approach is a scan line through the centroid. I intersect a horizontal line at the centroid's Y with the outline, sort the hits along the line, and test the midpoint of each span between consecutive hits for containment. The midpoint of the widest span that is inside wins. For the L example, the horizontal line at y ≈ 3.222 meets the outline at x = 0 and at x = 2, the inner edge that runs from y = 2 to y = 10. The single span has width 2 and midpoint (1, 3.222), which is inside, so that becomes the new result. A convex rectangle 0..10 by 0..4 has its centroid at (5, 2). That point is inside, so it returns (5, 2) exactly as before.

I considered using the bounding-box center or the average of the control points instead. Both share the same defect as the centroid for concave shapes, so they do not solve anything. I also considered a polylabel-style search for the pole of inaccessibility. That gives a nicer point but is much more code for a floor plate. The scan line stays close to the centroid, which is what callers have been getting, and it only moves the point along one axis.

I deliberately test each consecutive pair of hits for containment instead of relying on even/odd pairing. A scan line that passes exactly through a vertex, or that runs along a horizontal edge, can produce an odd number of events or duplicated points. Pairing by parity would then flip inside and outside for the rest of the line. Testing each midpoint with `Curve.Contains` makes the result independent of how the intersector reports those cases. Overlap events along an edge produce midpoints on the boundary. Those classify as coincident, not inside, so they are skipped. If the horizontal line finds no interior span, I try a vertical line at the centroid's X. If that also fails, the method returns the centroid as before, so the worst case never gets worse than today.

Containment needs a plane. The plate's level is already defined by `Z()` as the Z of the outline's start point, and that rule only holds for flat, horizontal plates. So I build the test plane at that height with the world Z axis as normal. I put this in a small internal `ContainsPoint` next to `Area()`, where it is also available to other code in the assembly that needs to ask whether a point lies on a plate. Both the containment test and the line intersection need a tolerance. The core library has no document at hand, so I add one private constant on the class and use it for both the containment and the overlap tolerance of `Intersection.CurveLine`. That call lives in `Rhino.Geometry.Intersect`, which needs a new using directive. The scan lines start and end outside the outline's bounding box, extended by the box diagonal so the extension scales with the plate. That way the first and last edges are always crossed, whatever unit the model is in.

The open-curve behaviour is not part of this change. The first line still reads `.Centroid` straight off the `AreaMassProperties.Compute` result, and the existing comment about open curves stays true. A centroid lying exactly on the boundary now counts as not inside and goes through the scan. That yields a strictly interior point nearby, which I consider fine for a representative point.

The doc comment has to change. It currently promises only the area centroid. It should say that the result lies on the plate, that the centroid is used when it is inside, what the fallback is, and that the centroid is returned if no span is found.

Nothing else in the class changes. `Id`, `Outline`, `Use`, `Parent`, `GetGeometryIds`, `Area()` and `Z()` keep their behaviour. Code that constructs plates or reads their outline area and ids is unaffected. The only observable difference is the point returned for plates whose centroid does not lie strictly inside the outline.

Tests should pin down four cases. A rectangle must still return its exact centroid. The thin L above must return (1, 3.222…) at the plate's Z. A U shape whose centroid lies in the opening must return a point for which `ContainsPoint` is true. A shape whose horizontal line through the centroid touches a vertex must still return an interior point and must not come back with an unset point.

@@ -1,5 +1,6 @@
 using PELSATIX.Urban.Core.Models.GeometryElements;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using System.Runtime.InteropServices;
 
 namespace PELSATIX.Urban.Core.Models.UrbanElements;
@@ -9,6 +10,11 @@
 /// </summary>
 public class FloorPlate : IUrbanElement
 {
+    /// <summary>
+    /// Tolerance used for containment and scan-line intersection tests against the outline.
+    /// </summary>
+    private const double OutlineTolerance = 1e-6;
+
     /// <summary>
     /// Gets the unique identifier associated with the 2-dimensionsl outline.
     /// </summary>
@@ -48,15 +54,36 @@
     }
 
     /// <summary>
-    /// Calculates the representative center point of the floor's footprint based on the area integral.
+    /// Calculates a representative center point of the floor's footprint that lies on the plate.
     /// </summary>
-    /// <remarks>This method uses the plate's outline and calculates the area centroid.</remarks>
-    /// <returns>Returns a Point3d representing the approximate center of the floor's footprint.</returns>
+    /// <remarks>The area centroid of the outline is used when it lies inside the plate. For concave
+    /// outlines (L, U or C shapes) whose centroid falls outside, the midpoint of the widest interior
+    /// span along a horizontal, then a vertical, line through the centroid is used instead.</remarks>
+    /// <returns>Returns a Point3d on the floor's footprint; the centroid itself if no interior span is found.</returns>
     public Point3d GetRepresentativeCenter()
     {
         // The centroid depends on AreaMassProperties succeeding for the outline; an open curve
         // gives no result.
-        return AreaMassProperties.Compute(Outline.Geometry).Centroid;
+        var centroid = AreaMassProperties.Compute(Outline.Geometry).Centroid;
+        if (ContainsPoint(centroid))
+        {
+            return centroid;
+        }
+
+        var box = Outline.Geometry.GetBoundingBox(true);
+        var margin = box.Diagonal.Length;
+        var horizontal = new Line(
+            new Point3d(box.Min.X - margin, centroid.Y, centroid.Z),
+            new Point3d(box.Max.X + margin, centroid.Y, centroid.Z));
+        if (TryWidestInteriorMidpoint(horizontal, out var point))
+        {
+            return point;
+        }
+
+        var vertical = new Line(
+            new Point3d(centroid.X, box.Min.Y - margin, centroid.Z),
+            new Point3d(centroid.X, box.Max.Y + margin, centroid.Z));
+        return TryWidestInteriorMidpoint(vertical, out point) ? point : centroid;
     }
 
     /// <summary>
@@ -80,10 +107,55 @@
     // ---------------------------------------------
 
     internal double Area() => Outline.Area();
+
+    /// <summary>
+    /// Determines whether a point lies strictly inside the plate's outline, tested in the horizontal
+    /// plane at the plate's level.
+    /// </summary>
+    internal bool ContainsPoint(Point3d point)
+    {
+        var plane = new Plane(new Point3d(0.0, 0.0, Z()), Vector3d.ZAxis);
+        return Outline.Geometry.Contains(point, plane, OutlineTolerance) == PointContainment.Inside;
+    }
     
     /// <summary>
     /// The level is the Z of the outline's start point, so the rule holds only for flat, horizontal
     /// plates.
     /// </summary>
     public double Z() => Outline.Geometry.PointAtStart.Z;
+
+    /// <summary>
+    /// Intersects the scan line with the outline and finds the midpoint of the widest span between
+    /// consecutive hits that lies inside the plate.
+    /// </summary>
+    private bool TryWidestInteriorMidpoint(Line scanLine, out Point3d midpoint)
+    {
+        midpoint = Point3d.Unset;
+        var events = Intersection.CurveLine(Outline.Geometry, scanLine, OutlineTolerance, OutlineTolerance);
+        if (events == null || events.Count < 2)
+        {
+            return false;
+        }
+
+        var parameters = new List<double>(events.Count);
+        foreach (var hit in events)
+        {
+            parameters.Add(scanLine.ClosestParameter(hit.PointA));
+        }
+        parameters.Sort();
+
+        var bestLength = 0.0;
+        for (int i = 0; i < parameters.Count - 1; i++)
+        {
+            var length = (parameters[i + 1] - parameters[i]) * scanLine.Length;
+            var candidate = scanLine.PointAt((parameters[i] + parameters[i + 1]) / 2.0);
+            if (length > bestLength && ContainsPoint(candidate))
+            {
+                bestLength = length;
+                midpoint = candidate;
+            }
+        }
+
+        return bestLength > 0.0;
+    }
 }
